CollectDeviceInfo always answers with empty DeviceInfo and FlashInfo objects, so a host that asks the driver about the part learns nothing and has to keep its own copy of the data. Let callers opt in, through a boolean property named IncludeDeviceDetails that is off by default, to a filled-in answer: part identity, user and OTP area geometry, SPB register count, feature settings and the register masks the driver works with. The detailed answer must carry Version 2 and be available before Init. With the option off, the returned text must stay exactly as it is today.

CollectDeviceInfo builds two anonymous objects with no members and serializes them next to a Version of 1. There is no branch and no input, so every call gives {"Version":1,"DeviceInfo":{},"FlashInfo":{}}. The method promises device information and the layout has named slots for it, yet nothing about the part ever reaches the caller. The driver already holds most of these facts as properties, so the gap is mostly that nobody copies them into the answer.

The simplest idea is to fill the two objects unconditionally. I decide against it because this string probably leaves the process and may be stored or compared somewhere, and I have no grounds to assume that every reader tolerates new members. A boolean property, IncludeDeviceDetails, with the ordinary default of false, lets a host that understands the fuller layout ask for it, while everyone else gets the same characters as before.

The Version member already exists to tell layouts apart, so the detailed answer should use it. The empty layout keeps 1 and the filled one gets 2. A consumer that receives a string without knowing how the driver was configured can then decide from that number alone, instead of probing for members. I give both numbers names, because a bare 1 and 2 in two branches would say little about what they separate.

For the contents I limit myself to what the driver itself knows. DeviceInfo gets the part number, manufacturer, package, memory size and chip ID. FlashInfo gets the user area, the OTP area, the SPB register count, three feature settings and three register masks. I leave out anything that would have to be read from hardware. The method does not touch the FPGA API today, and turning a cheap query into a device access would be a different feature with its own failure modes.

Several of these values currently exist only as literals inside Init. The OTP page size is a bare 16, the region is created with 512 / 16, and the configuration and security masks are written in place. If I repeated those numbers in the report, a later change to Init could leave the report quietly wrong. So the OTP sizes and the two masks move to class constants that both Init and the report use. The values are the same, so the settings object and the OTP region receive what they receive now: a page size of 16, 32 pages, and masks of 0x08 and 0x82.

The status register mask is not a constant, since it depends on SrwpBitEnabled. With the flag true it is 0xFC, and with it false bit 7 is dropped, which gives 0x7C. I move that expression unchanged into a small private method that Init and the report both call. Reading the mask back from Parameters would look shorter, but Init is what assigns that object, so the report would then depend on Init having run.

That independence from Init matters to me. A host is likely to want a description of the part before it sets up a job, and the current method works at any time. Every value I report is therefore a driver property, a class constant, or something computed from those. Nothing is taken from Parameters or from the region objects, so the detailed answer is as available as the empty one.

The SPB register count gets the same treatment as the status mask. The constructor passes PageSize * NumUserPages to SpbRegistersCount and prints the result in the footnotes. I put that call behind a private method and use it in both places, so the number a person reads in the footnotes and the number a program reads in the report come from one calculation. The method returns long, matching the type of the constructor's local variable, and the footnote text does not change.

Formatting needs some care. A byte array goes through the JSON library as base64, which nobody would recognise as a chip ID. I use BitConverter.ToString and replace the hyphens with spaces, so the bytes 0xC2, 0x20, 0x19 come out as "C2 20 19", the same form the driver's tests use for this ID. Masks are written as "0x7C" style strings with two hex digits. The manufacturer goes through ToString, because an enum member would otherwise appear as a bare number that shifts if its list is reordered.

Taking the geometry as a worked case, a page size of 256 and 131072 pages give a UserArea today of nothing at all, since FlashInfo is {}. With the option on, UserArea reads PageSize 256, Pages 131072 and Bytes 33554432, and OtpArea reads PageSize 16, Pages 32 and Bytes 512. The total agrees with the 0x2000000 that the tests expect for this driver. With the option off the same instance still returns the empty objects and Version 1.

The masks make a second case. With SrwpBitEnabled false, RegisterMasks becomes Status "0x7C", Configuration "0x08" and Security "0x82", exactly the values Init puts into the settings object. If the flag is set to true before the call, Status becomes "0xFC" and Features shows StatusWriteProtect as true. Both follow the property at the time of the call, so a caller who alters the flag after Init would see the new value in the report while the settings object keeps the older one. I accept that, as the flags are meant to be settled during construction.

I nest the two areas as separate objects instead of putting them in an array. The user area takes its numbers from inherited properties while the OTP area takes them from int constants, and an implicitly typed array of anonymous objects needs every element to have identical member types. Named members also spare the reader from searching a list for the right region. The detail builders return object, which the serializer handles by looking at the runtime type, so their members still appear.

Tests should first pin the default: a new driver returns exactly the present string, compared character for character. Next, with IncludeDeviceDetails set and Init never called, Version is 2, the chip ID is "C2 20 19", and both areas have the sizes above. A check that switches the property back to false and gets the empty layout again would show that nothing is remembered between calls. Toggling SrwpBitEnabled and looking at the status mask covers the one mask that varies.

It is also worth asserting after Init that the reported masks equal those in Parameters, since that agreement is the reason for sharing the constants. What remains to be checked is whether any host code serializes the whole driver object, because a new public property would show up there; that seems unlikely, but I would look before relying on it. The class comments need a small update too: the overview should mention the report, and the remark that the method always returns empty objects becomes true only when the option is off.

@@ -6,7 +6,9 @@
  * operations, all sharing that object and the FPGA API. ConstructOperationQueue picks pre-region
  * operations by list index, so Init must have run first. It then adds erase, blank-check, program
  * and verify steps according to the job and BCE selectors, and ends with every post-region
- * operation.
+ * operation. CollectDeviceInfo returns a JSON description of the part. It is empty unless
+ * IncludeDeviceDetails is set, and it uses only constructor values and constants, so it does not
+ * need Init.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         private const int BceBlankCheckEraseBlankCheck = 4;
 
         /// <summary>
+        /// Layout numbers that CollectDeviceInfo writes as Version. 1 is the layout with empty
+        /// DeviceInfo and FlashInfo objects, 2 is the layout with both objects filled in.
+        /// </summary>
+        private const int BasicDeviceInfoVersion = 1;
+        private const int DetailedDeviceInfoVersion = 2;
+
+        /// <summary>
+        /// Size of the whole OTP area and of one OTP page, in bytes. Init sizes the OTP region from
+        /// these values and CollectDeviceInfo reports them.
+        /// </summary>
+        private const int OtpAreaBytes = 512;
+        private const int OtpPageBytes = 16;
+
+        /// <summary>
+        /// Register masks that do not depend on a feature flag. Init puts them into the settings
+        /// object and CollectDeviceInfo reports them. See GetStatusRegisterMask for the third mask.
+        /// </summary>
+        private const byte ConfigurationMask = 0x08;            // TB{b3}
+        private const byte SecurityMask = 0x80 | 0x02;          // WPSEL{b7}  LDSO{b1}
+
+        /// <summary>
+        /// Selects what CollectDeviceInfo returns. False (default) keeps the DeviceInfo and
+        /// FlashInfo objects empty. True fills them with the identity, geometry, feature settings
+        /// and register masks of the part.
+        /// </summary>
+        public bool IncludeDeviceDetails { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AlgoMx25X45G() : base()
@@ -145,7 +175,7 @@
             }
             // The count comes from the total byte size, 256 × 131072 = 33,554,432. The text below
             // prints it with indexes running from 0 to count minus 1.
-            long numSpbRegisters = AlgoMx25X35FSecuritySettings.SpbRegistersCount(PageSize * NumUserPages);
+            long numSpbRegisters = CountSpbRegisters();
             FootNotes += "\n" + "\nWPSEL:";
             FootNotes += "\n" + "    When WPSEL is Enabled, The Block Protection Mode bits (SRWD and bp[3-0]) no longer preform any function and become read only.";
             FootNotes += "\n" + "    The Block Protection Bits[3-0] (bits 5-2 of the Status Register) will be permanently set to a value of 1.";
@@ -199,7 +229,7 @@
 
             parameters.DutId = DutId;
             parameters.PageSize = PageSize;
-            parameters.OtpPageSize = 16;
+            parameters.OtpPageSize = OtpPageBytes;
             parameters.NumUserPages = NumUserPages;
             parameters.ClockSpeed = ClockSpeed;
             parameters.DataWidth = DataWidth;
@@ -210,11 +240,10 @@
             parameters.EraseTimeoutMs = EraseTimeoutMs;
             parameters.ChipId = ChipId;
             parameters.BlankState = BlankState;
-            // With SrwpBitEnabled false, the mask is 0xFC & 0x7F = 0x7C, which drops bit 7 (Status
-            // Register Write Protect). With it true, the mask stays 0xFC.
-            parameters.StatusRegisterMask = SrwpBitEnabled ? (byte)0xFC : (byte)(0xFC & 0x7F);
-            parameters.ConfigurationRegisterMask = 0x08;                                                           // TB{b3}
-            parameters.SecurityRegisterMask = 0x80 | 0x02;                                                         // WPSEL{b7}  LDSO{b1}
+            // CollectDeviceInfo reports the same three masks.
+            parameters.StatusRegisterMask = GetStatusRegisterMask();
+            parameters.ConfigurationRegisterMask = ConfigurationMask;
+            parameters.SecurityRegisterMask = SecurityMask;
             parameters.Wren2CommandEnabled = Wren2CommandEnabled;
             // Assigned before any operation is constructed, because each one receives Parameters.
             Parameters = parameters;
@@ -225,8 +254,8 @@
 
             IDictionary<string, string> otpCrc32Params = new Dictionary<string, string>();
             // Passes 512 / 16 = 32 in the position where the flash region gets its page count.
-            // With OtpPageSize set to 16 above, that is 32 × 16 = 512 bytes.
-            Otp = new AlgoMx25Otp("4k OTP Area", 512 / 16, otpCrc32Params, FpgaApiV04, Parameters, fastReadDual, pageProgrammingQuad, 0);
+            // OtpPageSize above is set from the same OtpPageBytes constant.
+            Otp = new AlgoMx25Otp("4k OTP Area", OtpAreaBytes / OtpPageBytes, otpCrc32Params, FpgaApiV04, Parameters, fastReadDual, pageProgrammingQuad, 0);
             MemoryRegions.Add(Otp);
 
             PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
@@ -251,11 +280,99 @@
         /// <inheritdoc/>
         public override string CollectDeviceInfo()
         {
-            // Both objects have no members, so the method always returns
-            // {"Version":1,"DeviceInfo":{},"FlashInfo":{}}.
-            var deviceInfo = new { };
-            var flashInfo = new { };
-            return JsonConvert.SerializeObject(new { Version = 1, DeviceInfo = deviceInfo, FlashInfo = flashInfo });
+            if (!IncludeDeviceDetails)
+            {
+                // Both objects have no members, so without the option the method always returns
+                // {"Version":1,"DeviceInfo":{},"FlashInfo":{}}.
+                return JsonConvert.SerializeObject(new { Version = BasicDeviceInfoVersion, DeviceInfo = new { }, FlashInfo = new { } });
+            }
+
+            // Parameters is not used here because it is only assigned in Init, and the details
+            // must also be available before that.
+            return JsonConvert.SerializeObject(new
+            {
+                Version = DetailedDeviceInfoVersion,
+                DeviceInfo = BuildDeviceDetails(),
+                FlashInfo = BuildFlashDetails()
+            });
+        }
+
+        /// <summary>
+        /// Builds the DeviceInfo part of the detailed device information.
+        /// </summary>
+        private object BuildDeviceDetails()
+        {
+            return new
+            {
+                PartNumber = DeviceMenuName,
+                // Written by name, so the text does not depend on a numeric value.
+                Manufacturer = Manufacturer.ToString(),
+                Package = DevicePackage,
+                MemorySize = MemorySize,
+                // Hex bytes separated by spaces. A byte array would be serialized as base64.
+                ChipId = BitConverter.ToString(ChipId).Replace("-", " ")
+            };
+        }
+
+        /// <summary>
+        /// Builds the FlashInfo part of the detailed device information.
+        /// </summary>
+        private object BuildFlashDetails()
+        {
+            return new
+            {
+                UserArea = new
+                {
+                    PageSize = PageSize,
+                    Pages = NumUserPages,
+                    Bytes = PageSize * NumUserPages
+                },
+                OtpArea = new
+                {
+                    PageSize = OtpPageBytes,
+                    Pages = OtpAreaBytes / OtpPageBytes,
+                    Bytes = OtpAreaBytes
+                },
+                SpbRegisters = CountSpbRegisters(),
+                Features = new
+                {
+                    QuadEnableFixed = FactoryEnabledQeBit,
+                    StatusWriteProtect = SrwpBitEnabled,
+                    FactoryMode = Wren2CommandEnabled
+                },
+                RegisterMasks = new
+                {
+                    Status = FormatMask(GetStatusRegisterMask()),
+                    Configuration = FormatMask(ConfigurationMask),
+                    Security = FormatMask(SecurityMask)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Number of SPB registers for the total byte size of the user area.
+        /// </summary>
+        private long CountSpbRegisters()
+        {
+            return AlgoMx25X35FSecuritySettings.SpbRegistersCount(PageSize * NumUserPages);
+        }
+
+        /// <summary>
+        /// Status register mask for the current SrwpBitEnabled setting.
+        /// </summary>
+        private byte GetStatusRegisterMask()
+        {
+            // With SrwpBitEnabled false, the mask is 0xFC & 0x7F = 0x7C, which drops bit 7 (Status
+            // Register Write Protect). With it true, the mask stays 0xFC.
+            return SrwpBitEnabled ? (byte)0xFC : (byte)(0xFC & 0x7F);
+        }
+
+        /// <summary>
+        /// Formats a register mask as two hex digits, for example 0x7C.
+        /// </summary>
+        private static string FormatMask(byte mask)
+        {
+            return "0x" + mask.ToString("X2");
         }
 
         /// <inheritdoc/>
